Every helper that plays time in the scene tests assumes frames of exactly 1/60 s: Run, Sweep, Hold and Enter all hard-code that step. So there is no way to check that ship, shot and enemy movement depends on elapsed time rather than on the number of frames, which is a real risk for anything scripted per frame. Tests should be able to play the same stretch of game time at another frame rate, whether for a whole test or for one block, and return to 60 afterwards. Tests that never ask for another rate must behave exactly as they do now.

Today the base class plays time in three places, and each has the frame length written into it. Run loops `Math.Round(seconds * 60)` times and calls `Host.Frame(1 / 60f)`. Sweep has the same loop with the same step, and records the position after each frame. Enter calls `Run(1 / 60.0)` twice to mean "one frame", with the ship moved onto the trigger in between. Hold goes through Run. Host.Frame takes the frame length as an argument, so the host can play other lengths. Nothing in the helpers lets a test ask for that.

That gap matters for this game. Movement scripts, projectiles and enemy timers are probably meant to scale with the frame time. A script that moves a fixed amount per Update would pass every current test, because every test runs at 60. The obvious check is to play one second at 30 and at 60 and compare where the object ends up. With the helpers as they are, that test would have to copy the loop and call Host.Frame directly. It would then lose Sweep, Hold and Enter.

I want one setting, a frame rate in frames per second, that every time-playing helper reads. I choose an integer rate over a settable frame length for a reason. At the default, the arithmetic must be exactly what it is now. `seconds * FrameRate` with FrameRate 60 is the same double as `seconds * 60`. `1f / FrameRate` with an int 60 is the same float as `1 / 60f`. A stored frame length would divide `seconds` by 1/60. That can land a hair off a whole number and put the rounding at risk, and it would also pass a float computed differently to Host.Frame. With the integer rate, a test that never touches the setting sees the same frame count and the same step, bit for bit.

The setting is static. The helpers are static, and tests call them with no instance in hand. A static setting would normally leak from one test to the next. The class already handles this kind of problem: the constructor calls Host.Clear so every test starts from an empty host. I put the reset beside it, so every test starts at 60. The assembly disables test parallelisation, so a shared static is safe here. No two tests run at once. I name the default, `DefaultFrameRate`, and use the same constant for the field's initial value and for the reset, so the two cannot drift apart.

Two ways to use the rate seem worth offering. A test that wants a whole run at 30 just sets `FrameRate = 30` at the start. The constructor of the next test puts it back. A test comparing two rates inside one body needs a scoped form. `AtFrameRate(rate, body)` sets the rate, runs the action and restores the previous rate in a finally block. A failing assertion inside the block therefore cannot leave the rest of that test at the wrong rate. It restores the rate it found, not the default, so nesting behaves.

The setter rejects zero and negative rates with an ArgumentOutOfRangeException. At zero, `1f / FrameRate` would be infinity and the frame count would be zero. At a negative rate, the step would be negative and the count would be negative too. Neither means anything, and a silent zero-frame Run would make a test pass for the wrong reason. The exception is thrown in the setter, so AtFrameRate with a bad rate fails before it changes anything. Its finally block is never entered in that case.

The frame count moves into a small private helper, `Frames(seconds)`, used by both Run and Sweep. Before, the two loops each wrote the same formula, and they would now both need the rate. I keep `Math.Round` exactly as it is, including its round-half-to-even behaviour. Switching to away-from-zero or forcing at least one frame would change what `Run` does for some short durations even at 60, and the default must not move. The cast to int is safe for any duration a test would pass.

Enter needs care, because it means "one frame" and says so in its summary. If it kept `Run(1 / 60.0)`, then at 30 frames per second that is 0.5 of a frame. Math.Round turns 0.5 into 0, so Enter would play no frame at all. The ship would be moved onto the trigger and straight back without the host ever seeing it there. So Enter asks for `Run(1.0 / FrameRate)`. At 60 that is `(1.0 / 60) * 60`, which rounds to 1, as before. At 30 it is `(1.0 / 30) * 30`, again one frame. Its summary stays true as written.

Sweep keeps its behaviour and just reads the rate for both the count and the step. Its range is still the least and greatest x and z after each played frame. At a lower rate it samples fewer points, which is what playing fewer frames means. A test comparing ranges across rates should allow for that.

Here are two examples. `Run(0.1)` at the default gives `Math.Round(0.1 * 60)` = 6 frames of `1/60f` each, both now and after the change. With `FrameRate = 30`, the same call gives `Math.Round(0.1 * 30)` = 3 frames of `1/30f`: the same 0.1 s of game time in half the frames. `Hold(key, 1 / 60.0)` at 60 holds the key for one frame as it does today. At 30 it rounds to zero frames and the key is pressed and released with nothing played. Short durations that are not whole frames at the chosen rate round as they always have, and a test at another rate should give durations in whole frames of that rate.

Nothing callers pass today changes meaning. `Run(1 / 60.0)` in the screen tests, `Hold("d", 1)`, `Run(0.1)` and every Enter call all run at 60 unless a test asks otherwise, with the same count and step. Make, Prefab, Foe, Near and Score are untouched. The class summary, which says frames are 1/60 s, becomes only the default, so I reword it to say so.

What a test should pin down follows from this. Moving a ship with Hold for one second at 30 and at 60 should land it in the same place within Near's tolerance. Enter at 30 should still fire a trigger. Setting FrameRate to 0 should throw. After AtFrameRate returns, even through an exception, FrameRate should be what it was before. A fresh test should always start at 60.

@@ -6,10 +6,33 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Builds objects as a scene holds them and plays frames of 1/60 s on the stand-in host.</summary>
+/// <summary>Builds objects as a scene holds them and plays frames on the stand-in host, 1/60 s each unless a test asks for another rate.</summary>
 public abstract class SceneTest
 {
-	protected SceneTest() { Host.Clear(); }
+	/// <summary>The rate every test starts at.</summary>
+	protected const int DefaultFrameRate = 60;
+
+	static int frameRate = DefaultFrameRate;
+
+	protected SceneTest()
+	{
+		Host.Clear();
+		FrameRate = DefaultFrameRate;
+	}
+
+	/// <summary>Frames played per second of game time by Run, Sweep, Hold and Enter; back to 60 for each test.</summary>
+	protected static int FrameRate
+	{
+		get { return frameRate; }
+		set {
+			if (value <= 0)
+				throw new ArgumentOutOfRangeException(nameof(value), value, "A frame rate must be positive.");
+			frameRate = value;
+		}
+	}
+
+	/// <summary>The length of one frame at the current rate.</summary>
+	protected static float FrameTime { get { return 1f / FrameRate; } }
 
 	/// <summary>A scene object at (x, 0, z) with a collider of that radius and the given scripts.</summary>
 	protected static GameObject Make(string name, float x, float z, float radius, params Type[] scripts)
@@ -54,9 +77,9 @@
 	{
 		Transform ship = GameObject.Find("Player").transform;
 		Vector3 at = ship.position;
-		Run(1 / 60.0);
+		Run(1.0 / FrameRate);
 		ship.position = trigger.transform.position;
-		Run(1 / 60.0);
+		Run(1.0 / FrameRate);
 		ship.position = at;
 	}
 
@@ -85,16 +108,22 @@
 
 	protected static void Run(double seconds)
 	{
-		for (int i = 0; i < Math.Round(seconds * 60); i++)
-			Host.Frame(1 / 60f);
+		for (int i = 0; i < Frames(seconds); i++)
+			Host.Frame(FrameTime);
+	}
+
+	/// <summary>How many frames at the current rate make up the seconds, rounded to the nearest.</summary>
+	static int Frames(double seconds)
+	{
+		return (int)Math.Round(seconds * FrameRate);
 	}
 
 	/// <summary>Plays the seconds and gives the least and greatest x and z that t passed through.</summary>
 	protected static (float left, float right, float down, float up) Sweep(Transform t, double seconds, Action eachFrame = null)
 	{
 		var range = (left: float.MaxValue, right: float.MinValue, down: float.MaxValue, up: float.MinValue);
-		for (int i = 0; i < Math.Round(seconds * 60); i++) {
-			Host.Frame(1 / 60f);
+		for (int i = 0; i < Frames(seconds); i++) {
+			Host.Frame(FrameTime);
 			range = (Math.Min(range.left, t.position.x), Math.Max(range.right, t.position.x), Math.Min(range.down, t.position.z), Math.Max(range.up, t.position.z));
 			eachFrame?.Invoke();
 		}
@@ -112,4 +141,16 @@
 		Run(seconds);
 		Host.Release(key);
 	}
+
+	/// <summary>Runs body with frames played at the given rate, then goes back to the rate before it, even if body throws.</summary>
+	protected static void AtFrameRate(int rate, Action body)
+	{
+		int before = FrameRate;
+		FrameRate = rate;
+		try {
+			body();
+		} finally {
+			FrameRate = before;
+		}
+	}
 }
